The payment notice has a "本次应交大写" field (bcyjdx) that should show the amount due in Chinese capital characters, as printed payment notices normally do. Today it only repeats the same number as bcyj, so the notice never shows the amount in words. The last page should show the total of this notice's lines in the usual form, for example 壹佰伍拾元整 or 壹仟零伍元零柒分, with correct zeros, 角 and 分. All other fields and the paging should stay as they are. Amounts too large for that form may keep the numeric text.

The totals of a notice appear only on the last page, and they are written in two places. One is the `rowCount == 1` branch, for a notice with a single page. The other is the `i + 1 == rowCount` branch, for the last of several pages. Both write `mergeFees` twice: once into `bcyj` and once into `bcyjdx`. A comment next to the first copy says the "大写" tag gets the same numeric value and that no conversion happens. The field name and its trailing comment, 本次应交大写, say what is expected: the amount due written in capital characters. Today the template receives two numeric copies and the amount is never spelled out.

By the time these branches run, `mergeFees` is the sum of the `je` column over every line of the notice. The sum comes from `AppGlobal.StrToDec`, so it is a decimal whose scale follows the stored strings. For a notice whose lines total 150.00, the last page today holds `<bcyj>150.00</bcyj>` and `<bcyjdx>150.00</bcyjdx>`. What I want is `<bcyj>150.00</bcyj>` and `<bcyjdx>壹佰伍拾元整</bcyjdx>`.

The file has no converter for this, and nothing it already calls provides one. I will add a small private static method to this partial class. I will name it `ToChineseAmount_Room1382`, following the suffix convention that other partial files of the class use for their own helpers. That keeps it clear of anything a sibling report file may define with a similar name. Both last-page branches then call it for `bcyjdx` only.

The first choice is rounding. Fee amounts usually have two decimals, but nothing guarantees that, and the capital form stops at 分. I round with `Math.Round(amount, 2, MidpointRounding.AwayFromZero)`. Away-from-zero is the usual cash rounding, while the default banker's rounding would surprise anyone reading a notice. The numeric `bcyj` is left exactly as it is, unrounded, so the two fields can differ only below one 分.

The integer part goes through the digit string from the highest digit down. A position counted from the right gives the unit through `pos % 4` (拾, 佰, 仟) and the section through `pos / 4` (万, 亿). A zero digit does not print immediately. It only sets a pending flag. The next non-zero digit first writes one 零 and then itself. This handles runs of zeros, which collapse into a single 零, and trailing zeros, which print nothing. When the position reaches the end of a four-digit section, the section name is written only if that section had a non-zero digit. The pending zero survives the section boundary, so 100010000 gives 壹亿零壹万元, and 100000000 gives 壹亿元 without a stray 万. 100100 gives 壹拾万零壹佰元, and 1005 gives 壹仟零伍元.

The fractional part follows the usual rules for financial forms. If both 角 and 分 are zero, the text ends in 整, and a zero amount becomes 零元整. If there is 角 but no 分, it ends in 角整. If 角 is zero but 分 is not, and there is a yuan part, a 零 sits between them, so 1005.07 gives 壹仟零伍元零柒分. An amount below one yuan has no 元 part at all, so 0.05 gives 伍分 and 0.50 gives 伍角整.

A negative amount gets a 负 prefix. In practice `mergeFees` is positive, because every fee row passes `DebtsAmount > 0`. I still handle the sign so the method is not wrong for an input it may later receive. The sign test happens after rounding, and a rounded -0.001 compares equal to zero, so it does not produce 负零元整.

Only 万 and 亿 are covered, so the largest number the method can spell is just under a trillion yuan. For anything at or above 1000000000000 it returns `amount.ToString()`, which is exactly what the field holds today. The check also runs before the value is multiplied by 100 and cast to long, so the cast can never overflow. No real notice comes near that size. The fallback only keeps the method total, and it does not invent words such as 万亿 or 兆 that a reader might misread.

The output needs no XML escaping. It consists of fixed Chinese characters written by the method itself, or, above the limit, of the decimal's own numeric text, unlike the user-supplied strings that the surrounding lines pass through `SecurityElement.Escape`.

I also considered folding the two last-page branches into one. The `rowCount == 1` branch writes exactly what the `i + 1 == rowCount` branch writes, because a single page is its own last page. Folding would mean that only one line has to change. However, it would also reshape and re-indent the whole totals block for no functional gain, and it would make the real change harder to review. Instead I change the single `bcyjdx` line in each branch. I replace the comment that claims no conversion happens, since it becomes false. I also extend the file's header description, so the capital amount on the last page is documented next to the existing note about the totals.

Several things stay the same. Pages before the last still get an empty `<bcyjdx></bcyjdx>`. The set, order and names of tags are unchanged, so the stored ROW fragment keeps its shape for the report template. `mergeFeesAll` and the `strCompSymbol` comparison with `deAmount` are untouched, so which notices get stored does not change. The method's signature is the same, so the service that calls it passes the same arguments and gets the same stored rows, apart from the text inside `bcyjdx`.

A test should pin down the converter on a spread of values: 0 gives 零元整, 0.05 gives 伍分, 0.5 gives 伍角整, 10 gives 壹拾元整, 150 gives 壹佰伍拾元整, 1005.07 gives 壹仟零伍元零柒分, 100100 gives 壹拾万零壹佰元整, 100010000 gives 壹亿零壹万元整, and 12.345 rounds to 壹拾贰元叁角伍分. It should also check that an amount of a trillion or more comes back as plain numeric text. At the report level, a test should generate a notice of more than six lines and confirm three things. Only the last ROW carries a non-empty `bcyjdx`. Its text matches the conversion of the numeric `bcyj` value. `bcyj` itself still carries the number.

@@ -4,7 +4,8 @@
  * They are either copied one per line or merged into runs of matching, date-contiguous fees, and
  * the results collect in an in-memory table of string columns. Arrears due before the window are
  * summed separately. The table is then cut into pages of six lines, each serialized as one ROW
- * fragment with numbered tags, and only the last page carries the totals. Pages go to
+ * fragment with numbered tags, and only the last page carries the totals, with the amount due
+ * also spelled out in Chinese capital characters. Pages go to
  * InsertReportPayment only when the grand total of all lines passes the caller's comparison with
  * deAmount.
  */
@@ -729,9 +730,9 @@
                         TotalFees = mergeFees + Debts;
 
                         sbX.Append("<bcyj>" + mergeFees + "</bcyj>"); //本次应交
-                        // The "大写" tag receives the same numeric value as bcyj; no conversion
-                        // happens here.
-                        sbX.Append("<bcyjdx>" + mergeFees + "</bcyjdx>"); //本次应交大写
+                        // The "大写" tag holds the same amount written in capital characters,
+                        // so 150.00 becomes 壹佰伍拾元整.
+                        sbX.Append("<bcyjdx>" + ToChineseAmount_Room1382(mergeFees) + "</bcyjdx>"); //本次应交大写
                         sbX.Append("<qqqf>" + Debts + "</qqqf>"); //迄缴欠费
                         sbX.Append("<ljyj>" + TotalFees.ToString() + "</ljyj>"); //累计应交
                         sbX.Append("<yjye>" + PrecAmount + "</yjye>"); //预缴余额
@@ -749,7 +750,7 @@
                             TotalFees = mergeFees + Debts;
 
                             sbX.Append("<bcyj>" + mergeFees + "</bcyj>"); //本次应交
-                            sbX.Append("<bcyjdx>" + mergeFees + "</bcyjdx>"); //本次应交大写
+                            sbX.Append("<bcyjdx>" + ToChineseAmount_Room1382(mergeFees) + "</bcyjdx>"); //本次应交大写
                             sbX.Append("<qqqf>" + Debts + "</qqqf>"); //迄缴欠费
                             sbX.Append("<ljyj>" + TotalFees.ToString() + "</ljyj>"); //累计应交
                             sbX.Append("<yjye>" + PrecAmount + "</yjye>"); //预缴余额
@@ -819,5 +820,103 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// 金额转中文大写
+		/// </summary>
+		/// <param name="amount"></param>
+		/// <returns></returns>
+		private static string ToChineseAmount_Room1382(decimal amount)
+		{
+			// Only the 万 and 亿 sections are spelled out, so amounts of a trillion yuan or more
+			// keep the plain numeric text.
+			if (Math.Abs(amount) >= 1000000000000m)
+			{
+				return amount.ToString();
+			}
+			string[] digits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+			string[] units = { "", "拾", "佰", "仟" };
+			string[] sections = { "", "万", "亿" };
+
+			// The capital form stops at 分, so the amount is rounded to two decimals first.
+			decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			StringBuilder sbAmount = new StringBuilder("");
+			if (rounded < 0)
+			{
+				sbAmount.Append("负");
+				rounded = -rounded;
+			}
+			long totalFen = (long)(rounded * 100);
+			long yuan = totalFen / 100;
+			int jiao = (int)(totalFen % 100 / 10);
+			int fen = (int)(totalFen % 10);
+
+			if (yuan > 0)
+			{
+				string yuanText = yuan.ToString();
+				// A zero is written only when a non-zero digit follows it, so runs of zeros
+				// collapse into one 零 and trailing zeros print nothing, for example 1005 gives
+				// 壹仟零伍 and 100010000 gives 壹亿零壹万.
+				bool pendingZero = false;
+				bool sectionHasDigit = false;
+				for (int p = 0; p < yuanText.Length; p++)
+				{
+					int d = yuanText[p] - '0';
+					int pos = yuanText.Length - 1 - p;
+					if (d == 0)
+					{
+						pendingZero = true;
+					}
+					else
+					{
+						if (pendingZero)
+						{
+							sbAmount.Append(digits[0]);
+							pendingZero = false;
+						}
+						sbAmount.Append(digits[d]).Append(units[pos % 4]);
+						sectionHasDigit = true;
+					}
+					if (pos % 4 == 0)
+					{
+						if (sectionHasDigit)
+						{
+							sbAmount.Append(sections[pos / 4]);
+						}
+						sectionHasDigit = false;
+					}
+				}
+				sbAmount.Append("元");
+			}
+
+			if (jiao == 0 && fen == 0)
+			{
+				if (yuan == 0)
+				{
+					sbAmount.Append(digits[0]).Append("元");
+				}
+				sbAmount.Append("整");
+			}
+			else
+			{
+				if (jiao > 0)
+				{
+					sbAmount.Append(digits[jiao]).Append("角");
+				}
+				else if (yuan > 0)
+				{
+					sbAmount.Append(digits[0]);
+				}
+				if (fen > 0)
+				{
+					sbAmount.Append(digits[fen]).Append("分");
+				}
+				else
+				{
+					sbAmount.Append("整");
+				}
+			}
+			return sbAmount.ToString();
+		}
     }
 }
